The insurance list screen can only tell whether the stored membership has any seguros, not how many. The page needs the number of seguros for its header, and that number has to reset to zero whenever loading fails, just as the empty flag does.

Today RefreshAsync loads the seguros for the stored membership and stamps each item with the membership's number and name. It then publishes the list through Seguros and a yes/no answer through HasSeguros, set from seguros.Any(). When anything throws, the catch shows a popup and clears HasSeguros, but Seguros keeps whatever list it had before. A header that wants to show a count has two poor options. It can count Seguros itself, which gives a stale number after a failed refresh. Or it can settle for HasSeguros, which gives no number at all.

I want a bindable count that follows the same rules as HasSeguros, set at the same moment in both the success and failure paths. I considered a computed property derived from Seguros?.Count. That would need an extra change notification fired from the Seguros setter, and it would still show the old count after a failure, because the catch leaves Seguros untouched. A separate backing field with SetProperty matches how every other data property here is written, and it lets the catch reset the count to 0 explicitly. HasSeguros keeps its own assignment, so its meaning and timing do not change.

Some examples of the new behaviour. If the service returns three seguros, Seguros holds them, HasSeguros becomes true and the new count becomes 3. Before this change there was only the true flag. An empty list gives a count of 0 and HasSeguros false. If the request throws, or if no membership is stored and stamping a non-empty list fails on Membresia.Numero, the catch now sets the count to 0 next to HasSeguros = false. Seguros still keeps its earlier list. A test should pin down that the count equals the list size after a successful refresh and drops to 0 after a failed one, even when an earlier refresh succeeded.

The header comment and the catch comment both list what gets published or cleared. Both have to mention the count, or they become inaccurate. The page currently binds only to the existing members, so nothing it does changes. It can pick up the count whenever its layout wants it.

@@ -1,8 +1,9 @@
 /*
  * Shows the Seguro items of the membership stored in settings and opens a detail page for the one
  * the user selects. RefreshCommand runs RefreshAsync, which loads the list for the stored
- * membership, copies the membership's number and name onto each item, and publishes Seguros and
- * HasSeguros. Assigning SelectedSeguro clears it again at once and starts OpenSeguroAsync, which
+ * membership, copies the membership's number and name onto each item, and publishes Seguros,
+ * TotalSeguros and HasSeguros. Assigning SelectedSeguro clears it again at once and starts
+ * OpenSeguroAsync, which
  * navigates to SeguroPage with the chosen item as a parameter.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +30,7 @@
         private Seguro _selectedSeguro;
         private global::Obverio.App.Banca.Models.Entities.Inicio.Membresia _membresia;
         private bool _hasSeguros;
+        private int _totalSeguros;
 
         #endregion
 
@@ -73,6 +75,12 @@
         {
             get => _hasSeguros;
             set => SetProperty(ref _hasSeguros, value);
+        }
+
+        public int TotalSeguros
+        {
+            get => _totalSeguros;
+            set => SetProperty(ref _totalSeguros, value);
         }
         #endregion
 
@@ -126,6 +134,7 @@
                         seguro.NombreMembresia = Membresia.Nombre;
                     }
                     Seguros = seguros;
+                    TotalSeguros = seguros.Count;
                     HasSeguros = seguros.Any();
                 }
                 catch (Exception ex)
@@ -140,7 +149,9 @@
                     {
                         await popupNavigation.PushAsync(new PopUpPage("Información", "Ocurrió un error al obtener la información"));
                     }
-                    // On failure the flag is cleared, but Seguros keeps its previous list.
+                    // On failure the flag and the count are cleared, but Seguros keeps its
+                    // previous list.
+                    TotalSeguros = 0;
                     HasSeguros = false;
                 }
             });
